The MARKET_PRICE schema hands back its numbered quantity breaks and unit prices in the wrong order. Anyone walking Fields meets QTY_BREAK_10 straight after QTY_BREAK_1 and before QTY_BREAK_2, and UNIT_PRICE_10 is misplaced in the same way. A price ladder only makes sense read from break 1 to break 10, so code that follows the list order gets the tiers scrambled.

Fields should return each numbered run in numeric order. The order of the other columns, the property type and lookup by column name must stay as they are. Positions of numbered columns within the list will shift, which is intended.

The schema keeps its columns in a static SortedList keyed by column name, and Fields returns that list. The list is created with no comparer, so it falls back on default string comparison. The comment above the declaration already admits the consequence: QTY_BREAK_10 lands between QTY_BREAK_1 and QTY_BREAK_2, and the unit prices do the same. It then tells the reader to build each key from its number instead of trusting position.

That advice is a workaround for a defect in the list itself. The numbered columns form a ladder in which break 1 comes before break 2 and break 10 comes last. A sorted collection that presents them as 1, 10, 2 invites a consumer to pair or display tiers wrongly, and nothing fails when that happens. I want the order that Fields yields to be the one the columns mean.

The cause is that string comparison works from left to right. For QTY_BREAK_10 against QTY_BREAK_2 the text matches up to the digits, then '1' is compared with '2' and the first name is judged smaller. The number as a whole never enters into it. The order in which the entries are added cannot help either, because a SortedList places every key through its comparer.

The fix therefore belongs in the comparer. One alternative is to swap the SortedList for a collection that keeps insertion order, but the property is declared as SortedList<string, FieldObjectDefinition> and is probably dictated by iTableObjectSchema, so its type has to stay. Another is to pad the keys to something like QTY_BREAK_02, which would sort properly but break every lookup of a padded column by its real name. Giving the SortedList constructor a comparer of its own leaves both the type and the keys alone.

The comparer splits a name where its trailing digits begin. It compares the leading text first, using the same default string comparison the list relies on today, and only when that ties does it look at the digits. With QTY_BREAK_10 and QTY_BREAK_2, both leading parts are QTY_BREAK_, and the digits are "10" and "2". Present behaviour gives a negative result, so 10 comes first. The new comparison sees two digits against one, returns a positive result, and 2 comes first. UNIT_PRICE_9 against UNIT_PRICE_10 is the mirror case: today 9 sorts after 10, and with the comparer it sorts before.

I compare the digits as text with leading zeros trimmed, longer run first and then ordinally, and avoid parsing to an int. The comparer also runs during lookups, so it sees whatever key a caller passes in, not just the names in this table. A ContainsKey call with a very long run of digits returns false today, and it must not start throwing an overflow exception because the comparer tried to turn that run into a number.

The other trap is equality. A SortedList treats two keys as the same when the comparer returns zero, so comparing only leading text and numeric value would make QTY_BREAK_01 find the entry for QTY_BREAK_1. That would be a quiet change to lookup. When the text and the number both tie, the comparer falls back to comparing the whole names by the default rule, which keeps those two apart. The same fallback separates a name with no digits from the same name ending in 0, since both have nothing left after trimming. Case matters exactly as before, because the leading text goes through the default comparison.

Names without a trailing number, such as MARKET_ID, PART_ID and SELLING_UM, have their whole text as the leading part. Against each other they go through the same default comparison as today and keep their relative order. Null needs no handling in the comparer, because SortedList rejects a null key with its own exception before it compares anything.

What a caller can notice is position. Index-based access through Keys or Values, and the result of IndexOfKey, change for the numbered columns from 2 to 10: QTY_BREAK_10 moves behind QTY_BREAK_9, and the breaks from 2 to 9 each move up by one, with the unit prices shifting likewise. That is the point of the work, but any code that hard-codes such positions still has to be checked. A consumer that copies the entries into a new SortedList without passing a comparer gets plain string order in the copy, just as it does now.

Several comments have to move with the behaviour. The opening comment says numbered columns do not come back in numeric order, and the summary over the static list recommends building keys by hand; both become false. The remark beside the CURRENCY_ID explanation, that the position of an Add has no bearing on placement, stays true, but it should name what does decide it. Fields itself deserves a summary stating the order, since consumers can now depend on it.

A test should enumerate the keys and pin that QTY_BREAK_1 to QTY_BREAK_10 appear consecutively in numeric order, and the same for the unit prices. It should confirm that all 25 names are still found by key, that QTY_BREAK_01 and a name ending in thirty digits are both reported as absent without an exception, and that the unnumbered columns keep their alphabetical order.

@@ -2,7 +2,8 @@
  * Sets out the MARKET_PRICE layout for 7.1.2 on SqlServer as 25 entries, among them ten numbered
  * quantity breaks and ten numbered unit prices. They are added to a static SortedList the first
  * time Fields is read. Later reads, from any instance, skip the lock and get the same list. The
- * list sorts its keys as strings, so numbered columns do not come back in numeric order.
+ * list sorts its keys by name, with a trailing number compared as a number, so the numbered
+ * columns come back in order from 1 to 10.
  */
 using BelnoLin;
 using BelnoLin.Schema;
@@ -20,11 +21,10 @@
     public class MARKET_PRICE : iTableObjectSchema
     {
         /// <summary>
-        /// String ordering of keys places QTY_BREAK_10 right after QTY_BREAK_1 and before
-        /// QTY_BREAK_2, and UNIT_PRICE_10 likewise follows UNIT_PRICE_1. To walk 1 to 10 in order,
-        /// build each key from its number rather than relying on position.
+        /// Plain string ordering would place QTY_BREAK_10 right after QTY_BREAK_1 and before
+        /// QTY_BREAK_2, and UNIT_PRICE_10 likewise. The comparer keeps both runs in numeric order.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(new NumberedNameComparer());
         private static bool retInit = false;
 
         public ObjectVersion ObjectVersion
@@ -43,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// The columns keyed and sorted by name. QTY_BREAK_1 to QTY_BREAK_10 and UNIT_PRICE_1 to
+        /// UNIT_PRICE_10 are each enumerated in numeric order.
+        /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -58,7 +62,8 @@
                         {
                             // MARKET_ID, PART_ID and CURRENCY_ID take true as the fourth argument.
                             // CURRENCY_ID comes after two false entries, but the position of an
-                            // Add has no bearing on where the sorted list places it.
+                            // Add has no bearing on where the sorted list places it:
+                            // NumberedNameComparer alone decides that.
                             ret.Add( "MARKET_ID", new FieldObjectDefinition("MARKET_ID",typeof(string),22,true,15));
                             ret.Add( "PART_ID", new FieldObjectDefinition("PART_ID",typeof(string),22,true,30));
                             ret.Add( "SELLING_UM", new FieldObjectDefinition("SELLING_UM",typeof(string),22,false,15));
@@ -96,5 +101,52 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Orders column names by the text before any trailing digits, then by those digits as a
+        /// number. Names that tie on both, such as QTY_BREAK_1 and QTY_BREAK_01, are still told
+        /// apart, so a lookup only finds the exact column name.
+        /// </summary>
+        private sealed class NumberedNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xStart = DigitStart(x);
+                int yStart = DigitStart(y);
+
+                int result = Comparer<string>.Default.Compare(x.Substring(0, xStart), y.Substring(0, yStart));
+                if(result != 0)
+                {
+                    return result;
+                }
+
+                // Without leading zeros the longer run of digits is the larger number. Nothing is
+                // parsed, so a lookup key with any number of digits cannot overflow.
+                string xDigits = x.Substring(xStart).TrimStart('0');
+                string yDigits = y.Substring(yStart).TrimStart('0');
+                result = xDigits.Length.CompareTo(yDigits.Length);
+                if(result == 0)
+                {
+                    result = string.CompareOrdinal(xDigits, yDigits);
+                }
+                if(result != 0)
+                {
+                    return result;
+                }
+
+                return Comparer<string>.Default.Compare(x, y);
+            }
+
+            // Index of the first trailing digit, or the length of the name if it has none.
+            private static int DigitStart(string name)
+            {
+                int start = name.Length;
+                while(start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                {
+                    start--;
+                }
+                return start;
+            }
+        }
     }
 }
